SocialMenu decides "not connected / needs reconnect / connected" from StatusName six separate times, in six slightly different spellings. Several use `if … return true; else return false;`, and the localized button caption nests empty-string checks with a fall-through return. Some checks tolerate a null status and others throw on it. The row's subtitle, image, caption and flags should all come from one reading of the status, written once, so they cannot drift apart. A null status should count as not connected everywhere instead of throwing in some places. Every other result, including the localized caption fallbacks, stays as it is today.

SocialMenu is a small view model. Everything a settings row shows is derived from one string, StatusName. An empty value means the account is not connected. The exact value "error" means it needs a reconnect. Anything else is treated as a connected account name, such as a page, blog or screen name. The rule is simple, but the class restates it in every derived member. SetSubTitle checks `StatusName.Equals("error")`. SetImageName and IsConnected check `string.IsNullOrEmpty(StatusName) || StatusName.Equals("error")`. NeedReconnect checks `StatusName.Equals("error")` again. SetButtonTittle spells out the full three-way split twice: once for localized texts and once for the fixed English captions.

The repetition is more than cosmetic. The copies do not even agree on null. SetImageName, IsConnected and both branches of the button caption test IsNullOrEmpty first, so a null status quietly means "not connected" there. SetSubTitle and NeedReconnect call Equals on the instance directly, so the same null throws a NullReferenceException. The doc comment on StatusName currently warns about this instead of fixing it. StatusName is a public field and the button title setter writes it directly, so nothing in the type guarantees it stays non-null. The idioms themselves are also dated. IsConnected and NeedReconnect use if/else returning true or false where a single boolean expression says the same thing. SetImageName duplicates a whole `string.Format` call just to change a suffix.

I want the classification to exist once. I plan a private nested enum with three values, NotConnected, NeedsReconnect and Connected, plus a private State property. State tests IsNullOrEmpty first, then an ordinal, case-sensitive comparison against "error", and otherwise returns Connected. Each public member then becomes a comparison against State or a switch on it. The enum and the property stay private, so no caller sees a new name. The members callers do use keep their names and types: Socialtypeid, SetTitle, ImageName, StatusName, SetSubTitle, SetImageName, SetButtonTittle, IsConnected and NeedReconnect. The constructor calls that pass "" or an account name as the status keep working unchanged.

I considered a smaller alternative: a private bool helper such as "is error" reused in place. It would remove the literal duplication, but every member would still combine two booleans to get three outcomes, and the caption logic would still be nested if/else. A three-valued state matches how the header comment already describes the model, and it lets the caption code become a plain switch where each case lines up with one row state. I am also not using switch expressions. A switch statement and the conditional operator fit the rest of the file and need no newer language version.

The comparison itself keeps today's semantics. `StatusName.Equals("error")` on a string is an ordinal, case-sensitive comparison, and `string.Equals(StatusName, "error", StringComparison.Ordinal)` is the same comparison without dereferencing StatusName. So a status of "Error" stays Connected. That is odd, but it is today's behaviour, and the NeedReconnect comment already calls out the exact, case-sensitive match.

The part that needs the most care is the localized caption. Today, for an empty status it returns localization.connect if that text is non-empty, and otherwise falls through to the final `return localization.disconnect`. For "error" it does the same with localization.reconnect. For a connected status it returns localization.disconnect whether or not it is empty. That fall-through is easy to miss. In the new shape I pick a candidate caption by state and then return `string.IsNullOrEmpty(caption) ? localization.disconnect : caption`. In the connected case the candidate already is localization.disconnect, so both arms of the conditional give the same value, empty or not. The two other cases get exactly the old fallback. I also read LanguageProject once into a local and test that local for null, instead of walking Customer.LoggedInCustomer.SelectedProject twice. I am mentioning the disconnect fallback in the comment, because it is surprising and the old code only expressed it through control flow.

Here is a concrete example. Take a localization whose connect text is "" and whose disconnect text is "Trennen", with StatusName "". The current getter skips the empty connect text, leaves the if chain and returns "Trennen". The new getter picks "" as the candidate, finds it empty and returns "Trennen". With no localization and StatusName "error", both versions return "Reconnect". The subtitle is "Something went wrong", SetImageName for ImageName "facebook" gives "facebook_inactive", IsConnected is false and NeedReconnect is true.

The only observable difference is a null StatusName, and it is intentional. Today SetSubTitle and NeedReconnect throw on null while SetImageName returns "facebook_inactive" and IsConnected returns false. After the change, State reports NotConnected. SetSubTitle then returns StatusName itself, which is null, just as it already returns "" for an empty status. NeedReconnect returns false, and the caption is the not-connected one. I will rewrite the StatusName doc comment, because its claim that two members throw on null becomes false. It will state the three-way rule instead and keep the note that the constructor default keeps the field non-null. The NeedReconnect comment also needs a small touch to say that both empty and null give false.

SetImageName becomes a single `string.Format` whose format string depends on whether State is Connected. For ImageName "twitter" and StatusName "someone", the output is still "twitter_active". For "" or "error" it is still "twitter_inactive". IsConnected becomes `State == ConnectionState.Connected`, and its comment keeps saying that it agrees with the "_active" image. Now that is true by construction rather than by two copies of the same condition staying in sync.

Nothing else needs to change. SocialStatus and SocialSettingsIdList are JSON mapping types that do not touch this logic, and I leave their attributes alone because the server format depends on them. The button title setter still just assigns StatusName, so assigning a title still moves every derived member, now through State.

A test should cover the state table for each member with StatusName "", null, "error", "Error" and an ordinary account name. It should check subtitle, image name, IsConnected, NeedReconnect and the English caption. A separate case with a localization present should pin the fallbacks: an empty connect or reconnect text yields the disconnect text, and an empty disconnect text for a connected row is returned as is. That part probably needs Customer.LoggedInCustomer and its selected project set up in the test, since the getter reads them statically. The null case is the one row whose expectation changes: SetSubTitle and NeedReconnect should return null and false instead of throwing.

@@ -18,8 +18,8 @@
         /// </summary>
         public readonly string ImageName;
         /// <summary>
-        /// Must not be null: SetSubTitle and NeedReconnect call Equals on it directly, which throws
-        /// on null. The constructor default of "" keeps it non-null.
+        /// Empty or null means not connected, exactly "error" (case-sensitive) means a reconnect is
+        /// needed, anything else counts as connected. The constructor default of "" keeps it non-null.
         /// </summary>
         public string StatusName;
         public eSocialType Socialtypeid { get; private set; }
@@ -30,16 +30,35 @@
             StatusName = statusName;
             SetTitle = tittle;
         }
+        private enum ConnectionState
+        {
+            NotConnected,
+            NeedsReconnect,
+            Connected
+        }
+
+        /// <summary>
+        /// The single place that classifies StatusName; every derived member below uses this.
+        /// </summary>
+        private ConnectionState State
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StatusName))
+                    return ConnectionState.NotConnected;
+                if (string.Equals(StatusName, "error", StringComparison.Ordinal))
+                    return ConnectionState.NeedsReconnect;
+                return ConnectionState.Connected;
+            }
+        }
+
         public string SetSubTitle
         {
             get
             {
                 // Example: "error" gives "Something went wrong"; "" gives ""; a connected status
                 // is shown as is.
-                if (StatusName.Equals("error"))
-                    return "Something went wrong";
-                else
-                    return StatusName;
+                return State == ConnectionState.NeedsReconnect ? "Something went wrong" : StatusName;
             }
 
         }
@@ -50,14 +69,7 @@
             {
                 // Example: ImageName "fb" with status "" or "error" gives "fb_inactive"; with any
                 // other status it gives "fb_active".
-                if (string.IsNullOrEmpty(StatusName) || StatusName.Equals("error"))
-                {
-                    return string.Format("{0}_inactive", ImageName);
-                }
-                else
-                {
-                    return string.Format("{0}_active", ImageName);
-                }
+                return string.Format(State == ConnectionState.Connected ? "{0}_active" : "{0}_inactive", ImageName);
             }
 
         }
@@ -66,51 +78,38 @@
         {
             get
             {
-                // When the project has localized texts, the caption comes from them in the same
-                // three-way split used in the fixed-English branch.
-                if (Customer.LoggedInCustomer.SelectedProject.LanguageProject != null)
+                var localization = Customer.LoggedInCustomer.SelectedProject.LanguageProject;
+                if (localization != null)
                 {
-                    var localization = Customer.LoggedInCustomer.SelectedProject.LanguageProject;
+                    // When the project has localized texts, the caption comes from them in the same
+                    // three-way split used in the fixed-English branch. A missing connect or
+                    // reconnect text falls back to the disconnect text.
+                    string caption;
+                    switch (State)
+                    {
+                        case ConnectionState.NotConnected:
+                            caption = localization.connect;
+                            break;
+                        case ConnectionState.NeedsReconnect:
+                            caption = localization.reconnect;
+                            break;
+                        default:
+                            caption = localization.disconnect;
+                            break;
+                    }
+                    return string.IsNullOrEmpty(caption) ? localization.disconnect : caption;
+                }
 
-                    if (string.IsNullOrEmpty(StatusName))
-                    {
-                        if (!string.IsNullOrEmpty(localization.connect))
-                        {
-                            return localization.connect;
-                        }
-                    }
-                    else if (StatusName.Equals("error"))
-                    {
-                        if (!string.IsNullOrEmpty(localization.reconnect))
-                        {
-                            return localization.reconnect;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(localization.disconnect))
-                        {
-                            return localization.disconnect;
-                        }
-                    }
-                    return localization.disconnect;
-                }
-                else
+                // With no localization, fixed English captions are used, chosen by the same
+                // empty / "error" / other rule.
+                switch (State)
                 {
-                    // With no localization, fixed English captions are used, chosen by the same
-                    // empty / "error" / other rule.
-                    if (string.IsNullOrEmpty(StatusName))
-                    {
+                    case ConnectionState.NotConnected:
                         return "Connect";
-                    }
-                    else if (StatusName.Equals("error"))
-                    {
+                    case ConnectionState.NeedsReconnect:
                         return "Reconnect";
-                    }
-                    else
-                    {
+                    default:
                         return "Disconnect";
-                    }
                 }
             }
             // Assigning a button title writes StatusName, so it also changes IsConnected,
@@ -125,12 +124,9 @@
         {
             get
             {
-                // Uses the same test as SetImageName, so the connected flag and the "_active"
+                // Uses the same state as SetImageName, so the connected flag and the "_active"
                 // image always agree.
-                if (string.IsNullOrEmpty(StatusName) || StatusName.Equals("error"))
-                    return false;
-                else
-                    return true;
+                return State == ConnectionState.Connected;
             }
 
         }
@@ -139,12 +135,9 @@
         {
             get
             {
-                // True only for the exact, case-sensitive status "error"; an empty status gives
-                // false here even though it also means not connected.
-                if (StatusName.Equals("error"))
-                    return true;
-                else
-                    return false;
+                // True only for the exact, case-sensitive status "error"; an empty or null status
+                // gives false here even though it also means not connected.
+                return State == ConnectionState.NeedsReconnect;
             }
 
         }
